When the web view already exists, opening it again with a widget ignores that widget. The page reloads at whatever size the view had before, so it can sit out of line with the panel meant to frame it. Reopening with a widget should fit the view to that widget. Reopening without one should keep the current size.

Open takes an optional widget and a page type, but the widget only matters when uniWebView is null. Once a view exists, the else branch assigns uniWebView.url from GetUrl(pType) and calls Load, and never reads the widget parameter. The comment at the top of the method says so: later calls keep the earlier size. A caller that passes a widget gets no sign that it was dropped. AnnouncementPanel passes both a widget and its panel type, so it depends on this argument being honoured.

I want the else branch to call CalculatWidget when a widget is given, before the URL is swapped. That helper probably measures the widget on screen and applies the margins, as it should for a new view, though this still has to be checked. Reusing it keeps one way of turning a widget into margins. Destroying and rebuilding the view on each call would also pick up the new size, but it would throw away the loaded view and its handlers just to move its edges. Fitting before Load means the new page is requested with the right area already set.

Take an existing view fitted to one widget, then Open(otherWidget, AnnouncementType.System). Today the URL becomes GetUrl(AnnouncementType.System), the page loads and otherWidget has no effect. With the change, otherWidget is measured first, then the same URL is set and loaded. With plain Open(), widget is null and pType is Game, so both versions only set the URL and load, and the size stays put.

A view that is still on screen when Open is called again will probably shift before its new page arrives, which I accept because the caller asked for that area. Reopening with an unmoved widget on an unchanged screen should give the same margins. The method comment has to stop claiming that later calls always keep the size, and a short summary should state the rule for both cases. A test should pin down that a second Open with a different widget changes the margins, and that a second Open without one leaves them alone.

@@ -48,10 +48,16 @@
             Instance = newObj.GetComponent<WebViewManager>();
         }
 
+        /// <summary>
+        /// Loads the page for pType. When a widget is given, every call fits the view to it, whether
+        /// the view is new or already exists. Without a widget, a new view takes the stored margins
+        /// and an existing one keeps its current size.
+        /// </summary>
         public void Open(UIWidget widget = null, AnnouncementType pType = AnnouncementType.Game)
         {
-            // Only the first Open builds and configures the view. Later calls just swap the URL
-            // and reload, keeping the earlier size, spinner setting and handlers.
+            // Only the first Open builds and configures the view. Later calls refit it if a widget
+            // is given, swap the URL and reload, keeping the earlier spinner setting and
+            // handlers.
             if (uniWebView == null)
             {
                 Debug.Log("Creat Webview...");
@@ -89,6 +95,13 @@
             }
             else
             {
+                // The caller may pass another widget, or the same one may have moved since the
+                // last Open, so the margins are measured again before the page loads.
+                if (widget != null)
+                {
+                    CalculatWidget(widget);
+                }
+
                 // Reloading a hidden view shows it again through LoadCompleteDelegate if the
                 // announcement panel is visible.
                 uniWebView.url = GetUrl(pType);
